An Outlookbar item piles up drawing objects while it is in use. Every repaint creates three gradient brushes, uses one and releases none, and every time the item's style is set it builds a new pair of fonts and drops the previous pair. All of it waits for the garbage collector, which has little reason to hurry. Items should release the brushes and fonts they create as soon as these are finished with, and at the latest when the item is disposed. Appearance must stay the same. A font read from an item need only remain usable while the item keeps that style and is not disposed.

The paint code builds m_NormalBrush, m_HoverBrush and m_SelectedBrush on each call, stores them in fields, and fills the client rectangle with either the selected or the normal one. The next call overwrites the fields, so the previous three are simply forgotten. Each LinearGradientBrush wraps a native GDI+ object, and nothing here disposes it.

The fonts have the same problem at a slower pace. Both branches of the UseGroupStyle setter create a regular and a bold Arial font and assign them over m_Font and m_FontSelected. Whatever those fields held before is dropped without being disposed, even when the setter receives the value it already has.

None of this is lost forever, because brushes and fonts have finalizers. But the managed wrappers are tiny, so the collector sees almost no pressure while the native side grows. Since the hover flag decides the colour, an item probably repaints whenever the pointer enters or leaves it, and moving the mouse along a bar with several items creates objects at a steady rate.

Take an item that is painted ten times. Today that constructs thirty brushes, of which ten are ever used for filling, and leaves all thirty to the finalizer. m_HoverBrush in particular takes no part in the fill at all, since hover and selection share the highlight brush. With the new code the same ten paints construct ten brushes, and each is disposed before the border is drawn.

For the brush I pick the end colour first and then create only the gradient that is needed. The condition stays m_bSelected || m_bHovering: when either is true the end colour is FromArgb(0xBF, 0x45, 0x00), otherwise it is Gray. The start colour WhiteSmoke, the ForwardDiagonal direction and the client rectangle are as they are now, so an idle item and a highlighted one look exactly as before.

The fields themselves suggest another route: keep the brushes between paints and rebuild them only when the size changes. I decide against that. The gradient is tied to the client rectangle, so kept brushes would need to be invalidated on every resize and disposed at the end, which is more state to get wrong for little gain. A brush that lives for one fill has no stale case, and the three fields can go.

The fonts cannot be as short-lived, because the bold one is also assigned to the control's Font property. They belong to the item for as long as it keeps a style. So the item has to release the old pair when a different size takes over, and the last pair when the item itself is disposed.

There is a trap in doing that naively. The Font setter in Windows Forms compares the new value with the stored one by Equals, and two Arial bold fonts of the same size are equal. If the style is set to the value it already has, the control keeps its old Font instance even though a new object was assigned. Disposing the old pair at that moment would leave the control holding a dead font, and the next measurement or handle creation with it would throw.

This is easy to hit. The constructor ends with UseGroupStyle = false, so any later assignment of false on a fresh item asks for 10 pt a second time. Today that creates a second pair, and Font goes on referring to the first bold one. With the new code the size matches, the existing pair is kept, and Font is merely assigned the instance it already has. That assignment still matters if somebody has put a different font on the control in between, because setting the style restores the bold one today and should continue to do so.

When the size really changes the order is what counts. Setting the style to true on a fresh item creates the 12 pt pair, hands the bold one to Font, and only then disposes the 10 pt pair. The two bold fonts differ in size, so the Font setter does replace its stored instance, and nothing in the control refers to the disposed one afterwards. The comparison on Font.Size is exact, which is fine here because the only values passed are the literals 12 and 10.

For the end of the item's life I override Dispose(bool) and call the base implementation first. Control's own disposal detaches the item from its parent, and that may run a layout which reads Font, so the fonts must still be alive then. Afterwards both are disposed and the fields cleared, so a second Dispose call finds nulls and does nothing more. When disposing is false I touch nothing, as the fonts have their own finalizers.

The icons are deliberately left alone. The compact branch takes m_Plugin.Image when there is one, and that picture belongs to the plugin, so the item must never dispose it. The fallback comes from LoadEmbeddedImage, and whether that returns a fresh image each time or a shared one still has to be checked. Disposing a shared image would break every other item using it, which is far worse than the little that is at stake here.

One consequence reaches outside the class: someone who keeps the Font object of an item across a style switch or past its disposal will now hold a disposed font. Reading Font at the moment of use is unaffected. The group builds each item from the bar and the plugin, and that constructor call needs no change. Whether an item removed from the bar is also disposed is worth checking; if it is not, its last pair of fonts waits for the collector as it does today, and nothing gets worse.

A test should pin down the equality case first: construct an item, set UseGroupStyle to false again, and confirm that Font.Height can still be read. Next, keep the bold font of a fresh item, switch to the group style, and check that Font is 12 pt bold and that the kept font is no longer usable. Disposing an item twice should not throw. Drawing an item to a bitmap in its idle and hovered states should give the same gradient colours as before.

@@ -14,9 +14,6 @@
 {
     public class OutlookbarItem : Control
     {
-        private Brush m_NormalBrush;
-        private Brush m_HoverBrush;
-        private Brush m_SelectedBrush;
         private Image m_OpenImage;
         private Image m_ClosedImage;
         private bool m_bHovering = false;
@@ -27,6 +24,8 @@
         /// Internal so ItemSelector can measure AppCaption when sizing its width.
         /// </summary>
         internal RobViewPluginBase m_Plugin;
+        // Caption fonts, regular and bold (while hovering). The item creates and owns both, so
+        // ApplyFonts and Dispose have to release them. m_FontSelected is also the control's Font.
         Font m_Font;
         Font m_FontSelected;
 
@@ -79,18 +78,12 @@
                     // This branch loads no images, so an item keeps the compact-style images the
                     // constructor loaded.
                     this.Size = new Size(80, 50);
-                    this.m_Font = new Font("Arial", 12, FontStyle.Regular);
-                    this.m_FontSelected = new Font("Arial", 12, FontStyle.Bold);
-
-                    this.Font = this.m_FontSelected;
+                    ApplyFonts(12);
                 }
                 else
                 {
                     this.Size = new Size(80, 40);
-                    this.m_Font = new Font("Arial", 10, FontStyle.Regular);
-                    this.m_FontSelected = new Font("Arial", 10, FontStyle.Bold);
-
-                    this.Font = this.m_FontSelected;
+                    ApplyFonts(10);
                     // With a plugin image both states show the same picture.
                     m_OpenImage = m_Plugin.Image != null ? m_Plugin.Image : MainForm.theRobView.GUI.LoadEmbeddedImage("box.png", this.GetType());
                     m_ClosedImage = m_Plugin.Image != null ? m_Plugin.Image : MainForm.theRobView.GUI.LoadEmbeddedImage("box_closed.png", this.GetType());
@@ -122,6 +115,57 @@
             UseGroupStyle = false;
         }
 
+        /// <summary>
+        /// Switches the caption fonts to the given size in points and releases the previous pair.
+        /// </summary>
+        private void ApplyFonts(float size)
+        {
+            if (m_Font != null && m_Font.Size == size)
+            {
+                // Keep the current pair. The Font setter ignores a font that equals the stored one,
+                // so replacing the pair by an equal one would leave a disposed font in Font.
+                this.Font = m_FontSelected;
+                return;
+            }
+
+            Font oldFont = m_Font;
+            Font oldFontSelected = m_FontSelected;
+
+            m_Font = new Font("Arial", size, FontStyle.Regular);
+            m_FontSelected = new Font("Arial", size, FontStyle.Bold);
+            this.Font = m_FontSelected;
+
+            // Only now does the control no longer refer to the old bold font.
+            ReleaseFonts(oldFont, oldFontSelected);
+        }
+
+        private static void ReleaseFonts(Font font, Font fontSelected)
+        {
+            if (font != null)
+            {
+                font.Dispose();
+            }
+            if (fontSelected != null)
+            {
+                fontSelected.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class detaches the item from its parent, which can still run a layout that
+            // reads Font, so the fonts go last.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // The images are not released here, because they can belong to the plugin.
+                ReleaseFonts(m_Font, m_FontSelected);
+                m_Font = null;
+                m_FontSelected = null;
+            }
+        }
+
         private void OutlookbarButton_Click(object sender, EventArgs e)
         {
             // Toggles, so a second click clears the selection.
@@ -146,15 +190,25 @@
             // leave empty!
         }
 
+        /// <summary>
+        /// Creates the background gradient for the current state and size. The caller disposes it.
+        /// </summary>
+        private Brush CreateBackgroundBrush()
+        {
+            // Hover and selection share the highlight colour.
+            Color endColor = m_bSelected || m_bHovering ? Color.FromArgb(0xBF, 0x45, 0x00) : Color.Gray;
+
+            return new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.WhiteSmoke, endColor, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // Brushes are rebuilt on every paint, so the gradients follow the current size.
-            m_NormalBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.WhiteSmoke, Color.Gray, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-            m_HoverBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.WhiteSmoke, Color.LightGray, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-            m_SelectedBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.WhiteSmoke, Color.FromArgb(0xBF, 0x45, 0x00), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-
-            // Hover and selection share the highlight brush.
-            pevent.Graphics.FillRectangle(m_bSelected || m_bHovering ? m_SelectedBrush : m_NormalBrush, this.ClientRectangle);
+            // The brush is rebuilt on every paint, so the gradient follows the current size, and it
+            // is released as soon as the background is filled.
+            using (Brush backgroundBrush = CreateBackgroundBrush())
+            {
+                pevent.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle);
+            }
             ControlPaint.DrawBorder3D(pevent.Graphics, ClientRectangle);
             if (m_GroupStyle)
             {
